CircleTimerPlay can only run one way round. The filled form always loses its wedge from the start of the fan, and the ring always lights up from its start angle towards increasing angles. A screen that needs the opposite sweep has no way to ask for it. Let callers choose the reverse direction when they create or set up a timer, for both forms, and let them switch it on a live timer so that the rate already displayed is redrawn at once. Timers that do not ask for it must look exactly as they do today.

The direction of a CircleTimerPlay is not a setting anywhere; it falls out of how SetRemainingRate writes its indices and alpha values. In the filled form, the kept triangles are numbered from removeTriCount upwards, so the wedge always disappears from the start of the fan. In the ring form, the loop lights pairs from index 0 up to vertexIndex, so the lit arc always begins at the first pair and grows through increasing indices. Neither creation nor setup takes anything that could change this.

A caller might try to get the opposite sweep by mirroring the object through its matrix, but that mirrors everything about it. A ring can be built with a custumSize table holding one entry per 2-degree step, and a mirrored matrix would flip that thinning profile along with the sweep. The caller would then have to reverse the table and rework the start angle to compensate. I want the geometry to stay where it is and only the order of filling or emptying to change.

Building the vertices in the opposite order is another possibility, but it has the same trouble with custumSize, since entries are matched to steps by position. It would also reverse the winding of every triangle, and I would have to check how the shaders treat back faces. Keeping the mesh layout and changing only which triangles or pairs SetRemainingRate touches avoids both questions, and it confines the behaviour to the method that already owns it.

For the fan the change is small. The number of removed triangles stays as computed, and only the first kept triangle differs: removeTriCount in the normal direction, 0 in reverse. Take rate 0.5 with 179 triangles. Today 89 are removed and 90 kept, using rim vertices 90 to 180. In reverse the same 90 are kept, but they are triangles 0 to 89, using rim vertices 1 to 91, so the wedge is eaten from its far end.

The ring needs a mapping rather than an offset, because its alpha ramp has to follow the leading edge. I keep both loops counting along the running direction and translate the counter to a real vertex pair only when writing. In reverse, counter 0 stays on pair 0 and any other counter i goes to vertexCount - i. The start angle is therefore the same for both directions, and the lit arc simply extends to the other side of it.

The more obvious mapping, vertexCount - 2 - i, would put the first lit pair on the last one in the mesh, 2 degrees away from the start angle. That is a small error, but an empty ring that begins to fill would start visibly beside its mark, and a ring with a custumSize table would no longer line up with its narrow end. Pinning pair 0 costs one condition and gives a true mirror about the start.

A worked case for the ring: 180 steps make 360 vertices, and at rate 0.5 with a maximum of 1 the lit loop runs i from 0 to 178. At i = 178 the index rate is about 0.494, which is not below 0.49, so the alpha is about 0.56 and today it lands on vertices 178 and 179. In reverse the same alpha lands on vertices 182 and 183, and i = 2 writes vertices 358 and 359. The soft edge stays at the moving end in both directions.

Both ring loops currently write the outer and inner vertex by hand, and with a mapped index that would be repeated three times. A private helper that takes the running index and an alpha does the mapping once and sets both vertices. In the normal direction it writes exactly the indices and values that the loops write today, so existing rings keep their alpha.

Between them the two loops visit every even counter from 0 to vertexCount - 2, and the mapping sends those counters to distinct pairs. That matters when the direction changes on a ring that already shows something: every pair is rewritten, so no lit pair from the old side survives. The fan has no such concern, because its whole index array is replaced on each call.

Switching on a live object should take effect at once, since a timer may sit at a fixed rate for a while before the next SetRemainingRate call. For that I remember the last two rates and reapply them when the direction flips. Before any rate has been given there is nothing to reapply: a ring starts fully transparent and must stay so, and a fan shows its full shape. A flag records whether a rate has been applied, and setup clears it because setup returns the mesh to that initial state. Asking for the direction already in use does nothing.

On the public side I add overloads instead of widening the existing signatures. The seven-argument creation call and the six-argument setup call stay as they are and pass false, so calls that build a filled timer with a null custumSize, or a ring of 137 by 86 with a table, still compile and get the same mesh and sweep. The new boolean comes last, so the argument counts alone separate the overloads and a null table causes no ambiguity.

One consequence is worth stating: running the shorter setup again on a reversed timer puts it back to the normal direction. I prefer that to carrying the old direction over silently, because setup otherwise describes the whole timer from its arguments. The comment on the fuller setup says so, and anyone who wants reverse to persist passes it again.

The edges behave sensibly. At rate 1 the fan keeps all 179 triangles from index 0 in either direction, so a full fan is identical both ways. At rate 0 the existing rule still leaves one triangle so the index array is never empty; in reverse that sliver is the first triangle instead of the last. In the ring, fMaxRate keeps capping how much can be lit, only measured along the chosen direction, so a cap of about half confines a reversed gauge to the opposite half of the circle.

A test should pin the index array of a fan at rates 1, 0.5 and 0 in both directions, and the alpha of a few ring pairs at 0.5, including pair 0, which is opaque either way. It should also flip a ring after a rate has been set and check that the result equals a ring created in reverse with that rate, and flip one before any rate and check that every alpha is still 0. The default direction deserves its own check against today's values, because that is what existing callers depend on.

@@ -31,6 +31,19 @@
     private float fFadeAlphaSpeed = 0.2f;
 
     /// <summary>
+    /// false keeps the usual direction: the fan empties from its first triangle and the ring is lit
+    /// from the start angle towards increasing angles. true runs both the other way round.
+    /// </summary>
+    private bool bReverse = false;
+
+    /// <summary>
+    /// Last values given to SetRemainingRate, so SetReverse can redraw them; bRateApplied stays
+    /// false from setup until the first SetRemainingRate call.
+    /// </summary>
+    private float fLastRemainingRate, fLastMaxRate;
+    private bool bRateApplied = false;
+
+    /// <summary>
     /// Reused on every render; only six entries are overwritten, so the rest keep their identity
     /// values (m22 and m33 stay 1).
     /// </summary>
@@ -43,9 +56,18 @@
     /// </summary>
     public static CircleTimerPlay CreateCircleTimerPlay(PlayObjectBase parentPlayObject, int outerSize, int innerSize, float fStartAngle, Color color, bool bZTest, int[] custumSize)
     {
+        return CreateCircleTimerPlay(parentPlayObject, outerSize, innerSize, fStartAngle, color, bZTest, custumSize, false);
+    }
+
+    /// <summary>
+    /// bReverse true makes the timer run in the opposite direction; the mesh itself, including the
+    /// custumSize profile, is the same for both directions.
+    /// </summary>
+    public static CircleTimerPlay CreateCircleTimerPlay(PlayObjectBase parentPlayObject, int outerSize, int innerSize, float fStartAngle, Color color, bool bZTest, int[] custumSize, bool bReverse)
+    {
         GameObject go = new GameObject("CircleTimerPlay");
         CircleTimerPlay play = go.AddComponent<CircleTimerPlay>();
-        play.SetupCircleTimer(outerSize, innerSize, fStartAngle, color, bZTest, custumSize);
+        play.SetupCircleTimer(outerSize, innerSize, fStartAngle, color, bZTest, custumSize, bReverse);
 
         if (parentPlayObject != null)
             parentPlayObject.playObjectManager.InsertToLast(play);
@@ -55,6 +77,18 @@
 
     public void SetupCircleTimer(int outerSize_, int innerSize_, float fStartAngle, Color color, bool bZTest, int[] custumSize)
     {
+        SetupCircleTimer(outerSize_, innerSize_, fStartAngle, color, bZTest, custumSize, false);
+    }
+
+    /// <summary>
+    /// Every setup returns the timer to its initial look and forgets the last rate; the overload
+    /// without bReverse_ also returns it to the usual direction.
+    /// </summary>
+    public void SetupCircleTimer(int outerSize_, int innerSize_, float fStartAngle, Color color, bool bZTest, int[] custumSize, bool bReverse_)
+    {
+        bReverse = bReverse_;
+        bRateApplied = false;
+
         // In ring mode every vertex starts fully transparent: SetRemainingRate raises alpha pair
         // by pair, so nothing shows before the first call. Filled mode keeps the colour's alpha.
         if (innerSize_ != 0)
@@ -225,10 +259,15 @@
     /// </summary>
     public void SetRemainingRate(float fRemainingRate, float fMaxRate)
     {
+        fLastRemainingRate = fRemainingRate;
+        fLastMaxRate = fMaxRate;
+        bRateApplied = true;
+
         if (innerSize == 0)
         {
-            // Triangles are dropped from the start of the fan. Example: rate 0.5 gives (int)(179 *
-            // 0.5) = 89 removed and 90 kept, using rim vertices 90 to 180.
+            // Triangles are dropped from the start of the fan, or from its end when bReverse is
+            // set. Example: rate 0.5 gives (int)(179 * 0.5) = 89 removed and 90 kept, using rim
+            // vertices 90 to 180, or 1 to 91 in reverse.
             int removeTriCount = (int)(triangleCount * (1 - fRemainingRate));
             // At rate 0 all 179 would be removed; one triangle is kept instead so the index array
             // is never empty.
@@ -236,14 +275,15 @@
                 removeTriCount = triangleCount - 1;
 
             int newTriCount = triangleCount - removeTriCount;
+            int firstTri = bReverse ? 0 : removeTriCount;
 
             int idx = 0;
             int[] tris = new int[newTriCount * 3];
             for (int i = 0; i < newTriCount; i++)
             {
                 tris[idx++] = 0;
-                tris[idx++] = removeTriCount + i + 1;
-                tris[idx++] = removeTriCount + i + 2;
+                tris[idx++] = firstTri + i + 1;
+                tris[idx++] = firstTri + i + 2;
             }
 
             // Only the index buffer changes; vertices and colours from setup stay as they are.
@@ -269,30 +309,52 @@
             for (int i = 0; i < vertexIndex; i += 2)
             {
                 float fIndexRate = i / (float)vertexCount;
+                // i counts along the running direction; SetPairAlpha finds the matching pair.
                 if (fIndexRate < fRemainingRate - 0.01f)
-                {
-                    colors[i].a = 1.0f;
-                    colors[i + 1].a = 1.0f;
-                }
+                    SetPairAlpha(i, 1.0f);
                 else
-                {
-                    colors[i].a = (fRemainingRate - fIndexRate) / 0.01f;
-                    colors[i + 1].a = (fRemainingRate - fIndexRate) / 0.01f;
-                }
+                    SetPairAlpha(i, (fRemainingRate - fIndexRate) / 0.01f);
             }
 
             // Every pair from the last one down to vertexIndex is hidden, clearing any alpha left
-            // by an earlier, larger rate.
+            // by an earlier, larger rate or by the opposite direction.
             for (int i = vertexCount - 2; i >= vertexIndex; i -= 2)
             {
-                colors[i].a = 0;
-                colors[i + 1].a = 0;
+                SetPairAlpha(i, 0.0f);
             }
 
             // Mesh.colors copies the array, so the edited array must be assigned again for the
             // change to show.
             gameObject.GetComponent<MeshFilter>().mesh.colors = colors;
         }
+    }
+
+    /// <summary>
+    /// Changes the running direction of a live timer. The last rate is redrawn at once; before the
+    /// first SetRemainingRate call the timer keeps its initial look.
+    /// </summary>
+    public void SetReverse(bool bReverse_)
+    {
+        if (bReverse == bReverse_)
+            return;
+
+        bReverse = bReverse_;
+        if (bRateApplied)
+            SetRemainingRate(fLastRemainingRate, fLastMaxRate);
+    }
+
+    /// <summary>
+    /// Ring mode only: i is the even vertex index counted along the running direction. In reverse,
+    /// pair 0 stays at the start angle and the others are mirrored about it, e.g. 2 becomes 358.
+    /// </summary>
+    private void SetPairAlpha(int i, float fAlpha)
+    {
+        int vidx = i;
+        if (bReverse && i > 0)
+            vidx = vertexCount - i;
+
+        colors[vidx].a = fAlpha;
+        colors[vidx + 1].a = fAlpha;
     }
 
     protected override void Awake()
